The MAX benefit window lists every rule the same way, even when a rule can never matter. If another rule for the same status applies over the same days, hours and goods with an equal or larger percent, the smaller one is dead weight. A manager only finds out by comparing lines by eye.

Such rules should stand out in the list: grayed, with a tooltip on the row saying which rule already covers them. For identical rules only the later one should be marked. The help text should explain the gray. Saving must stay possible and unchanged.

The grid gives every rule the same look. PrepareGrid sets header colours, padding and row height and attaches one painting handler, dgvRows_Paint, and no handler there looks at an individual cell. So two rules where one makes the other pointless sit side by side with nothing to tell them apart, and the help text covers hours and price locks but says nothing of overlap.

The need rests on how rules combine: when several fit, the larger percent should be the one that counts at the till. That is my understanding of the pricing side, and it still has to be checked there, because the list only prepares the rules. If it holds, a rule whose whole scope lies inside another rule's scope, at no higher a percent, never decides anything.

I want a mark and not a refusal. Blocking the save would turn a harmless leftover into an error, and someone may keep a narrow rule on purpose while a wide one runs for a week. Gray text with a tooltip informs without getting in the way, and what ToSettings writes stays the same. It also needs no new column, so the set of columns in the grid is untouched.

The comparison belongs on BenefitGridRow, because that is where status, percent, days, times and goods already live together. IsCoveredBy answers the question for a pair of rules, and FindCoveringRow in the form walks the list and picks the partner. Splitting it this way keeps the pairwise logic free of the grid, so it can be tested with plain objects.

Take an example. The first rule has status 1, 10 percent, Monday to Friday, 08:00 to 10:00, all goods. The second has status 1, 15 percent, no day flags, 08:00 to 12:00, all goods. Today both are drawn identically and hovering says nothing about the relation. With the new code the first rule is covered: the status matches, 15 is not below 10, minutes 480 to 600 lie inside 480 to 720, and a rule without day flags is taken as running every day. It turns gray and its tooltip points to line 2. The second stays as it is, since 10 is below 15.

Change the second rule to 09:00 to 12:00 and the answer flips. Its start is minute 540, later than 480, so between 08:00 and 09:00 only the first rule gives a discount. Neither rule is marked. Partial overlap is a normal way to set up a schedule, and graying it would be wrong, so only full containment counts.

Days need care because an empty set probably means every day: the compact day text is only built after HasAnyDay says there is something to build. I treat a covering rule without flags as containing any day set, and expand a covered rule without flags to 1 through 7 before comparing. A rule with all seven days ticked therefore also covers one with none ticked, which a plain comparison of flags would miss.

Both ToSettings and CompactDays build the same ascending list of day numbers from the seven flags. The comparison would be a third copy, so I move that into DayNumbers and let all three call it. It returns a fresh list on each call, so the list handed to the settings object is still its own, and the numbering stays 1 for Monday through 7 for Sunday.

Times are compared as minutes of the day. The row holds DateTime values, and an editor may hand back a value with another date or stray seconds, while hours and minutes are all that matters for a rule. I also leave alone any rule whose start is not before its end. The help says 22:00 to 02:00 is not allowed, but such a value could still come from storage, and a naive check would find it inside 08:00 to 23:00, because 22:00 is after 08:00 and 02:00 is before 23:00.

For goods I stay cautious. A covering rule for all goods contains everything. If the modes differ otherwise, I report no coverage, even when a list of chosen groups shares no id with an exclusion list: groups may be nested, and ids alone would not reveal that. Within the same mode, chosen groups must be a subset of the covering rule's groups, while for exclusions the direction reverses, since the rule that excludes fewer groups covers more. A rule limited to groups with an empty list is not called covered by another limited rule, because its real problem is the missing groups.

Equal percents raise the question of identical rules. Each covers the other, and a naive search would gray both, which reads as if neither worked. FindCoveringRow skips a later partner when the coverage is mutual, so the earlier rule stays normal and the later one is marked. A narrower rule with the same percent as a wider one is still marked wherever it stands in the list, because there the coverage runs only one way.

Coverage carries through a chain, so removing every gray rule leaves the result unchanged. The tooltip names the first match in list order, which may itself be gray when a third rule covers both. I accept that: the statement is still true, and ranking the candidates would add code for little gain. The search runs for each painted cell, but a handful of rules makes that trivial.

Refreshing is mostly solved already. ListChanged invalidates the whole grid, and that is exactly what is needed, because changing one rule can change the colour of another. I extend the comment there so nobody later narrows it to the single changed line. The formatting handler sets only the text colours, including the selected one, and the tooltip handler leaves the existing tooltip in place for rules that are not covered. I also switch cell tooltips on explicitly, so the explanation does not depend on the control's setup. Header cells arrive with index -1, which the search answers with null.

Tests should pin the pairwise method first: the example above in both directions, the 09:00 variant, different statuses, seven ticked days against none, chosen groups 3 against 3 and 5, and exclusions the other way round. At the form level, two identical rules should leave the first unmarked and mark the second, and raising the first rule's percent should keep it that way. A round trip through ToSettings with Monday and Friday set should still give days 1 and 5.

@@ -5,7 +5,8 @@
  * these persist anything. Save converts every row back with ToSettings, checks the result with
  * GetSaveError and writes it only when there is no error. BenefitGridRow raises change notices for
  * its computed text properties, so the grid columns bound to them refresh whenever a raw field
- * changes.
+ * changes. A rule that another rule fully covers with an equal or larger percent is shown in gray,
+ * and its tooltip names the covering rule. This is only a hint and does not affect saving.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
             // Without this repaint the "no rules" text drawn in dgvRows_Paint could stay on screen
             // after the first row is added, or fail to appear after the last one is removed.
+            // The whole grid is repainted because a change in one rule can also turn another rule
+            // gray or back to normal.
             _rows.ListChanged += (_, __) => dgvRows.Invalidate();
             LoadSettings();
             ApplicationLog.AddWarning(Lang.ОткрытоОкно, Text);
@@ -62,6 +65,11 @@
             dgvRows.EnableHeadersVisualStyles = false;
             dgvRows.RowTemplate.Height = 32;
             dgvRows.Paint += dgvRows_Paint;
+
+            // Both handlers mark rules that another rule makes pointless.
+            dgvRows.ShowCellToolTips = true;
+            dgvRows.CellFormatting += dgvRows_CellFormatting;
+            dgvRows.CellToolTipTextNeeded += dgvRows_CellToolTipTextNeeded;
         }
 
         private void TranslateUI()
@@ -121,6 +129,48 @@
                 "Правил нет, на кассе льготы не будет.",
                 dgvRows.Font, r, Color.Gray,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
+
+        private void dgvRows_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the text colour changes, the value is still formatted by the grid.
+            if (FindCoveringRow(e.RowIndex) == null) return;
+
+            e.CellStyle.ForeColor = Color.Gray;
+            e.CellStyle.SelectionForeColor = Color.Gray;
+        }
+
+        private void dgvRows_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            var covering = FindCoveringRow(e.RowIndex);
+            if (covering == null) return;
+
+            e.ToolTipText = "Ничего не добавляет: всё уже покрывает правило в строке " +
+                            (_rows.IndexOf(covering) + 1) +
+                            " (" + covering.PercentText + ", " + covering.WhenText + ").";
+        }
+
+        /// <summary>
+        /// Returns the first rule that covers the one at rowIndex, or null when there is none.
+        /// Header cells pass -1 and get null.
+        /// </summary>
+        private BenefitGridRow FindCoveringRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _rows.Count) return null;
+
+            var row = _rows[rowIndex];
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (i == rowIndex || !row.IsCoveredBy(_rows[i])) continue;
+
+                // Identical rules cover each other. Only the later one is reported, otherwise
+                // both would look useless.
+                if (i > rowIndex && _rows[i].IsCoveredBy(row)) continue;
+
+                return _rows[i];
+            }
+
+            return null;
         }
 
         private void kbAddRow_Click(object sender, EventArgs e)
@@ -196,7 +246,9 @@
                 "Льгота MAX",
                 "Часы только внутри одних суток.",
                 "С 19:00 до 20:00 можно, с 22:00 до 02:00 нельзя.\n\n" +
-                "Если в группе запрещено менять продажную цену, скидка на кассе на эти товары не встанет.",
+                "Если в группе запрещено менять продажную цену, скидка на кассе на эти товары не встанет.\n\n" +
+                "Серым показаны правила, которые ничего не добавляют: другое правило действует " +
+                "в те же дни и часы на те же товары и даёт не меньший процент.",
                 string.Empty);
         }
 
@@ -334,6 +386,69 @@
             public bool HasAnyDay()
             {
                 return Mon || Tue || Wed || Thu || Fri || Sat || Sun;
+            }
+
+            /// <summary>
+            /// True when the other rule applies everywhere this one does and gives an equal or
+            /// larger percent, so this rule never decides the discount. Example: 10% on Mon-Fri
+            /// 08:00-10:00 is covered by 15% on every day 08:00-12:00 for the same status and goods.
+            /// </summary>
+            public bool IsCoveredBy(BenefitGridRow other)
+            {
+                if (other.Status != Status || other.Percent < Percent) return false;
+
+                // Hours that do not run forward within one day are not a valid rule, so they are
+                // not judged here.
+                int from = MinuteOfDay(FromTime), to = MinuteOfDay(ToTime);
+                if (from >= to) return false;
+                if (MinuteOfDay(other.FromTime) > from || MinuteOfDay(other.ToTime) < to) return false;
+
+                // No day set means every day, on either side.
+                if (other.HasAnyDay())
+                {
+                    var days = HasAnyDay() ? DayNumbers() : Enumerable.Range(1, 7).ToList();
+                    if (days.Except(other.DayNumbers()).Any()) return false;
+                }
+
+                return other.CoversGoodsOf(this);
+            }
+
+            private bool CoversGoodsOf(BenefitGridRow other)
+            {
+                if (GoodsMode == (int)EMaxBenefitGoodsMode.AllGoods) return true;
+
+                // A group list and an exclusion list are not compared, because ids alone do not
+                // tell whether one group lies inside another.
+                if (GoodsMode != other.GoodsMode) return false;
+
+                if (GoodsMode == (int)EMaxBenefitGoodsMode.OnlyGroups)
+                    return other.GroupIds.Count > 0 && !other.GroupIds.Except(GroupIds).Any();
+
+                // For exclusions the rule that excludes fewer groups is the wider one.
+                return !GroupIds.Except(other.GroupIds).Any();
+            }
+
+            /// <summary>
+            /// The set days in ascending order from 1 (Monday) to 7 (Sunday), the same numbering
+            /// FromSettings reads. Each call returns a new list.
+            /// </summary>
+            private List<int> DayNumbers()
+            {
+                var days = new List<int>();
+                if (Mon) days.Add(1);
+                if (Tue) days.Add(2);
+                if (Wed) days.Add(3);
+                if (Thu) days.Add(4);
+                if (Fri) days.Add(5);
+                if (Sat) days.Add(6);
+                if (Sun) days.Add(7);
+                return days;
+            }
+
+            private static int MinuteOfDay(DateTime value)
+            {
+                // The date and the seconds are ignored, as they are when the rule is stored.
+                return value.Hour * 60 + value.Minute;
             }
 
             public static BenefitGridRow FromSettings(MaxBenefitRow row)
@@ -407,16 +522,7 @@
 
             public MaxBenefitRow ToSettings()
             {
-                // Days are written in ascending order from 1 (Monday) to 7 (Sunday), the same
-                // numbering FromSettings reads.
-                var days = new List<int>();
-                if (Mon) days.Add(1);
-                if (Tue) days.Add(2);
-                if (Wed) days.Add(3);
-                if (Thu) days.Add(4);
-                if (Fri) days.Add(5);
-                if (Sat) days.Add(6);
-                if (Sun) days.Add(7);
+                var days = DayNumbers();
 
                 return new MaxBenefitRow
                 {
@@ -436,14 +542,7 @@
             /// </summary>
             private string CompactDays()
             {
-                var days = new List<int>();
-                if (Mon) days.Add(1);
-                if (Tue) days.Add(2);
-                if (Wed) days.Add(3);
-                if (Thu) days.Add(4);
-                if (Fri) days.Add(5);
-                if (Sat) days.Add(6);
-                if (Sun) days.Add(7);
+                var days = DayNumbers();
 
                 // Index 0 is empty so that day numbers 1 to 7 index the names directly.
                 var names = new[] { "", "пн", "вт", "ср", "чт", "пт", "сб", "вс" };
